Most of the scene flow tests press a button many times in a loop, and each reload drops the earlier presses' pending steps. So only the last press of each loop is ever followed to the ad and the next scene. Other flows stop early or go one way only. Nothing shows that green mode can be switched off again, that the splash reached from the level menu hands over to the menu, or that pause and resume work a second time. The failed-level path is never shown to leave level progress alone. A single press for chosen levels should be followed through its whole timeline, and these gaps should be pinned down.

The class header says it plainly: each Application.LoadLevel drops the pending Invokes, so in the loops only the last press's delayed steps remain. The level-select test presses buttons 1 to 20. The cleared-level test clicks next for goToLevel 0 to 19. Each iteration checks only the immediate effects: the loading object, goToLevel and the saved levelclear key. The timeline checks come after the loop, so they follow press 20 and goToLevel 19 and nothing else. Suppose the delayed ad or scene load broke only for a low level, or only when a single press happens from a freshly loaded menu. No test would notice.

I want a single-press theory for each of the two flows, with a few spread-out rows. For the level buttons I pick 1, 7 and 20, and for next I pick goToLevel 0, 9 and 19. Each row starts from fresh state, presses once and follows the whole timeline. I considered turning the loops themselves into theories with twenty rows each. That would blow up the row lists, and the loops still earn their place, because they check every level's immediate effect in one run. So I keep them and add the theories beside them. The header comment gets one clause saying the single-press theories follow a chosen press from start to end. Without it, the remark about only the last press reads as the whole coverage.

For the level button theory, I load scene 1, run one frame and set admob.Admob.interstitialReady. Then I press n. The timeline matches the loop's last press: no ad on the first frame, one showInterstitial line on the second, the menu still loaded after 0.75 s more, and the level scene at the sixth frame. I also check the Application.LoadLevel(2) line. It is 0 while the menu is still loaded and 1 right after the level scene arrives. This pins both that the load happens and that it happens once. At the end I assert goToLevel is still n - 1 and the Admob line count is still 1. The latter holds because showInterstitial clears interstitialReady, as the pause test already relies on. For n = 7, goToLevel is 6 right after the press. The ad prints at 0.5 s and the level scene loads at 1.5 s. Today nothing checks any of that for 7.

The loop test itself gets a small tail. After the level scene loads, I run one more second and assert that Application.LoadLevel(2) was printed exactly once. This follows from the header's claim about reloads dropping Invokes. If presses 1 to 19 somehow kept their delayed loads, this count would rise.

For the next theory, I set up both ad networks as the existing cleared-level test does, set goToLevel to n and click next on a fresh level scene. The key levelclear(n+1) must hold n+1, as today. The neighbouring keys levelclear(n) and levelclear(n+2) must read 0. A single click should touch only its own key, and the loop cannot show that, because it writes every key in turn. For n = 0, that means levelclear1 is 1 while levelclear0 and levelclear2 stay 0. For n = 19, levelclear20 is 20 and levelclear19 and levelclear21 are 0. The timeline copies the loop's: no Unity ad after 0.5 s, one after 0.75 s with Heyzap unshown, the level scene still loaded at the fourth frame and the menu at the fifth. The last assertion is that Application.LoadLevel(1) was printed once.

The failed-level test checks the flag, the banner and the Heyzap show, but not that progress stays put. I set goToLevel to 0 explicitly, so the expected key is not left to whatever state the fixture starts with. After the click I assert that levelclear1 is still 0. Together with the new cleared-level theory, where goToLevel 0 does write levelclear1 = 1, this pins that the saving belongs to the cleared path only.

The splash theory ends once the menu is loaded. I add that Application.LoadLevel(1) was printed exactly once. Then I run six more seconds and check that the menu is still loaded and the count is still 1, so the splash's delayed load cannot fire again. This holds for both rows, with ads unlocked or not, since the load does not depend on ADSUNLOCK.

The panels test switches green mode on but never off, although its name says the panels follow the flag. I clear IsGreenMod, run a frame and expect the green mode panel hidden and the level panel shown again. Before pressing back, I assert that Application.LoadLevel(1) has been printed once. The later check of two lines then clearly comes from back and not from anything the panel toggling did.

The reply test stops as soon as the splash object exists after menu. The splash theory already fixes the splash's timing from its own load. I run 5.75 s and expect scene 0, then one more frame and expect scene 1, so the whole way back to the menu is covered. The level's pending reply Invokes were dropped by the load, so they cannot interfere.

The pause test pauses, checks everything and resumes once. A pause flow that works only the first time is a classic failure. A saved original timeScale or volume that gets overwritten is one way it happens. So I press pause again and expect the pause menu, the disabled camera, zero volume and a frozen timeScale. Then I press resume again and expect the full restore, constraints included. I do not assert the ad count across the second pause. Whether pause reloads the interstitial is not something this test sets out to pin, and the first-pause assertions already fix the one-ad rule.

The horn test calls hornCall once. I keep the level in a local, call hornCall a second time and expect two PlayOneShot(horn) lines. Each press is its own shot, so a guard that swallowed repeated presses would fail here.

The edge cases are mostly in the row choices: the first and last level, and one in the middle. In the next theory, levelclear0 for n = 0 is a key that is never written, so it reads as 0 with the default GetInt. Everything new uses calls the file already makes in the same way: Run, Printed, Scenes.Find, PlayerPrefs.GetInt, the button methods and the ad flags. No check is removed or weakened, and the existing comments stay true.

@@ -1,8 +1,9 @@
 /*
  * Drives whole scene flows by loading scenes 0, 1 and 2 and pressing buttons, then reads printed
  * lines, AppController flags and ad states. Each Application.LoadLevel drops the pending Invokes,
- * so in the loops only the last press's delayed steps remain. The timings count 0.25 s frames from
- * that press.
+ * so in the loops only the last press's delayed steps remain; the single-press theories follow the
+ * delayed steps of one chosen press from start to end. The timings count 0.25 s frames from that
+ * press.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -30,6 +31,11 @@
         Assert.Equal(adsUnlocked ? 0 : 1, Printed("Admob.showInterstitial()"));
         Run(0.25f);
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Printed("Application.LoadLevel(1)"));
+        // Loading the menu drops the splash's Invokes, so six more seconds load nothing more.
+        Run(6f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Printed("Application.LoadLevel(1)"));
     }
 
     [Fact]
@@ -55,6 +61,37 @@
         Assert.Equal(1, Application.loadedLevel);
         Run(0.25f);
         Assert.Equal(2, Application.loadedLevel);
+        // Only the last press's Invokes survived the loop's reloads, so the level scene loads once.
+        Run(1f);
+        Assert.Equal(1, Printed("Application.LoadLevel(2)"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void OneLevelButtonPressRunsItsWholeFlow(int n)
+    {
+        Application.LoadLevel(1);
+        Run(0.25f);
+        admob.Admob.interstitialReady = true;
+        Scenes.Find("level select").GetComponent<GOTOLEVELSS>().pressed(n.ToString());
+        Assert.True(Scenes.Find("loading").activeSelf);
+        Assert.Equal(n - 1, AppController.goToLevel);
+        // A single press with no reloads in between must keep the same timeline as the loop's
+        // last press: the ad on the second frame and the level scene on the sixth.
+        Run(0.25f);
+        Assert.Equal(0, Printed("Admob.showInterstitial()"));
+        Run(0.25f);
+        Assert.Equal(1, Printed("Admob.showInterstitial()"));
+        Run(0.75f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, Printed("Application.LoadLevel(2)"));
+        Run(0.25f);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(1, Printed("Application.LoadLevel(2)"));
+        Assert.Equal(n - 1, AppController.goToLevel);
+        Assert.Equal(1, Printed("Admob.showInterstitial()"));
     }
 
     [Fact]
@@ -68,6 +105,12 @@
         Run(0.25f);
         Assert.True(Scenes.Find("green mode panel").activeSelf);
         Assert.False(Scenes.Find("level panel").activeSelf);
+        // The panels follow the flag both ways, so clearing it must bring the level panel back.
+        AppController.IsGreenMod = false;
+        Run(0.25f);
+        Assert.False(Scenes.Find("green mode panel").activeSelf);
+        Assert.True(Scenes.Find("level panel").activeSelf);
+        Assert.Equal(1, Printed("Application.LoadLevel(1)"));
         Scenes.Find("level select").GetComponent<GOTOLEVELSS>().pannelBtn("back");
         // The test's own LoadLevel(1) printed the first line, so a second one means back loaded
         // the menu.
@@ -102,14 +145,46 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(19)]
+    public void NextFromOneClearedLevelSavesOnlyThatLevelAndRunsItsWholeFlow(int n)
+    {
+        Advertisement.initialized = true;
+        Heyzap.HeyzapAds.started = Heyzap.HZInterstitialAd.available = true;
+        AppController.goToLevel = n;
+        Level().ButtonClick("next");
+        Assert.Equal(n + 1, PlayerPrefs.GetInt("levelclear" + (n + 1)));
+        // A single click must touch no neighbouring level's key.
+        Assert.Equal(0, PlayerPrefs.GetInt("levelclear" + n));
+        Assert.Equal(0, PlayerPrefs.GetInt("levelclear" + (n + 2)));
+        Assert.True(Scenes.Find("loading").activeSelf);
+        // The same timeline as the loop's last click: the Unity ad on the third frame, the level
+        // scene still there on the fourth and the menu loaded on the fifth.
+        Run(0.5f);
+        Assert.Equal(0, Printed("Advertisement.Show()"));
+        Run(0.25f);
+        Assert.Equal(1, Printed("Advertisement.Show()"));
+        Assert.Equal(0, Printed("HZInterstitialAd.show()"));
+        Run(0.25f);
+        Assert.Equal(2, Application.loadedLevel);
+        Run(0.25f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Printed("Application.LoadLevel(1)"));
+    }
+
     [Fact]
     public void NextAfterAFailedLevelShowsTheFailAdAndClearsTheFlag()
     {
         Advertisement.initialized = true;
         Heyzap.HeyzapAds.started = Heyzap.HZInterstitialAd.available = true;
         AppController.isLevelFailed = true;
+        AppController.goToLevel = 0;
         Level().ButtonClick("next");
         Assert.False(AppController.isLevelFailed);
+        // Only the cleared path saves progress; here goToLevel 0 must leave levelclear1 unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("levelclear1"));
         Run(0.75f);
         Assert.Equal(1, Printed("Admob.showBannerRelative(customLeftBanner, MIDDLE_LEFT, 0, defaultBanner)"));
         Assert.Equal(1, Printed("HZInterstitialAd.show()"));
@@ -130,6 +205,11 @@
         // before any frame runs.
         Assert.Equal(0, Application.loadedLevel);
         Assert.NotNull(Scenes.Find("splash"));
+        // The splash then runs as it does at start and loads the menu at 6 s.
+        Run(5.75f);
+        Assert.Equal(0, Application.loadedLevel);
+        Run(0.25f);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -160,6 +240,19 @@
         Assert.Equal(RigidbodyConstraints.None, camera.GetComponent<Rigidbody>().constraints);
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(1f, Time.timeScale);
+        // A second pause after resuming must freeze and mute again, and a second resume must
+        // restore everything again.
+        level.ButtonClick("pause");
+        Assert.True(Scenes.Find("pause menu").activeSelf);
+        Assert.False(camera.GetComponent<RCC_Camera>().enabled);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(Time.timeScale < 0.001f);
+        level.ButtonClick("resume");
+        Assert.False(Scenes.Find("pause menu").activeSelf);
+        Assert.True(camera.GetComponent<RCC_Camera>().enabled);
+        Assert.Equal(RigidbodyConstraints.None, camera.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
@@ -181,7 +274,11 @@
     [Fact]
     public void HornPlaysTheHornClip()
     {
-        Level().hornCall();
+        LEvelController level = Level();
+        level.hornCall();
         Assert.Equal(1, Printed("AudioSource.PlayOneShot(horn)"));
+        // Each press is its own shot, so a second press must not be swallowed by the first.
+        level.hornCall();
+        Assert.Equal(2, Printed("AudioSource.PlayOneShot(horn)"));
     }
 }
